The spawner picks each new tile's obstacle independently, so nothing stops a long unbroken run of real obstacles. With the right weights that can become unfair or impossible to clear. Designers want to cap, from the inspector, how many obstacle tiles may follow each other before an empty tile is guaranteed. Existing scenes should keep behaving exactly as they do today.

Right now `Update` spawns a new ground tile whenever fewer than five are left. For each new tile it calls `GetRandomObstacle` and branches on whether the result is tagged "Empty". Each draw is independent, so the layout remembers nothing about the tiles before it. With weights such as [50,30,20] over a filler, a rock and an asteroid, three draws of 60, 70 and 75 give three rocks in a row today, and longer runs are only less likely, never ruled out. The one thing that already breaks up obstacles is the asteroid case, which destroys the previous tile's obstacle and puts the filler `_obstacles[0]` in its place.

I want a serialized `_maxConsecutiveObstacles` and a private running counter. The non-Empty branch increments the counter and the Empty branch resets it to 0. The asteroid case sets the counter to 1, because after the previous obstacle becomes filler, the asteroid itself is the whole run. Once the counter has reached the limit, the random pick is overridden with the first obstacle in `_obstacles` tagged "Empty". That override happens before the tag check, so the forced tile goes through the normal Empty branch. It can still receive an item under the usual rules, and the branch resets the counter.

I could force `_obstacles[0]` directly, since the code treats it as the filler. But nothing in these lines guarantees that it carries the "Empty" tag, and the branching depends on the tag, not the index. Searching for the tag keeps the rule tied to the actual Empty branch. If no obstacle is tagged "Empty", nothing is forced and the random pick stands, which is no worse than today. The other option is to reroll until an Empty result comes up. That could loop for a long time with small weights, so forcing is the better choice.

The default of 0 means no limit, which is what existing scenes get for a new serialized int, so current behaviour is unchanged unless someone sets the value. With the limit at 2 and the draws 60, 70, 75 above, the tiles come out as rock (counter 1), rock (counter 2), then the filler instead of a third rock, with the counter back at 0. A draw that hits the asteroid right after two rocks is still replaced by the filler, because the check runs before the asteroid logic. An asteroid drawn after one rock sets the counter to 1, so the next real obstacle makes it 2. When the forced override finds an Empty obstacle, it also replaces a null result from `GetRandomObstacle`. The unforced path keeps its current handling of null.

`ChangeSpeed`, `ResetScene` and `SetItemActive` are not touched, and the callers in the player code go on working as before. A test should check three things: a run never exceeds the limit, an asteroid resets the count to 1, and a limit of 0 leaves the random sequence untouched.

@@ -12,10 +12,13 @@
     [SerializeField] private Transform _obstacleContainer;
     [SerializeField] private Transform[] _bgContainer;
     [SerializeField] private Status _statusBar;
+    // Longest run of tiles with a real obstacle before an Empty one is forced. 0 means no limit.
+    [SerializeField] private int _maxConsecutiveObstacles = 0;
 
     private float _currSpeedFactor = 1f;
     private GameObject _item;
     private bool _itemActive = false;
+    private int _consecutiveObstacles = 0;
     private System.Random _random = new System.Random();
 
     private GameObject GetRandomObstacle()
@@ -82,11 +85,25 @@
             var ground = Instantiate(_groundPrefab, new Vector3(_groundContainer.GetChild(_groundContainer.childCount - 1).position.x + 5.72f, 0, 0), Quaternion.identity, _groundContainer);
             ground.GetComponent<SegmentControl>().SetSpeed(_currSpeedFactor);
             GameObject obstaclePrefab = GetRandomObstacle();
+            // After _maxConsecutiveObstacles real obstacles in a row, the first obstacle tagged
+            // Empty is forced. If none is tagged Empty, the random pick stands.
+            if (_maxConsecutiveObstacles > 0 && _consecutiveObstacles >= _maxConsecutiveObstacles)
+            {
+                for (int i = 0; i < _obstacles.Length; i++)
+                {
+                    if (_obstacles[i].tag == "Empty")
+                    {
+                        obstaclePrefab = _obstacles[i];
+                        break;
+                    }
+                }
+            }
             // Items may spawn only on tiles whose obstacle is tagged Empty.
             if (obstaclePrefab.tag != "Empty")
             {
                 var obstacle = Instantiate(obstaclePrefab, new Vector3(_groundContainer.GetChild(_groundContainer.childCount - 1).position.x, 0.5f, 0f), Quaternion.identity, _obstacleContainer);
                 obstacle.GetComponent<SegmentControl>().SetSpeed(_currSpeedFactor);
+                _consecutiveObstacles++;
                 // The asteroid is the last child, so childCount - 2 is the previous tile's
                 // obstacle. That obstacle is replaced with the filler at the same spot.
                 if (obstaclePrefab.name == "asteroid")
@@ -96,12 +113,15 @@
                     Destroy(last.gameObject);
                     var empty = Instantiate(_obstacles[0], lastPos, Quaternion.identity, _obstacleContainer);
                     empty.GetComponent<SegmentControl>().SetSpeed(_currSpeedFactor);
+                    // The previous tile is now filler, so the run is just the asteroid.
+                    _consecutiveObstacles = 1;
                 }
             }
             else
             {
                 var obstacle = Instantiate(obstaclePrefab, new Vector3(_groundContainer.GetChild(_groundContainer.childCount - 1).position.x, 0.5f, 0f), Quaternion.identity, _obstacleContainer);
                 obstacle.GetComponent<SegmentControl>().SetSpeed(_currSpeedFactor);
+                _consecutiveObstacles = 0;
                 GameObject itemPrefab = GetRandomItem();
                 // Only one item exists at a time, and none spawns while an item effect is active.
                 if (itemPrefab != null && _item == null && !_itemActive)
